In the theme color editor a row's color is available only as a color value, so nobody can read off its exact code or enter a known one such as a brand color. Let each row show its color as text and accept typed text, ignoring input that is not a color.

A row exposes its color through ThemeColor, whose setter stores the value with SetProperty and, when it changed, calls UpdateSamples on the editor and raises EnableCreateButton there. Nothing beside it offers the color as a string. A text box could perhaps bind to the Color directly and lean on WPF's default conversion, but then what happens to a typo is left to the binding. I prefer the row to own that decision, so I add a string property, ThemeColorText, that a view can bind to. The view still needs such a text box; until it has one, nothing looks different.

Reading the property returns Color.ToString(), which for an ordinary RGB color is the #AARRGGBB form. Writing it parses with ColorConverter, which understands that form, the shorter hex forms and the named colors, so I need no parser of my own. The parsed value goes through ThemeColor rather than the field, because that setter already refreshes the samples and the create button. Only the parsing sits inside the try, so a FormatException raised by the editor callbacks is not mistaken for bad input. Catching FormatException needs the System namespace imported.

Take a row whose color is #FF828282. Today there is no text to read and nowhere to send "#FF0000". With the new property it reads "#FF828282", and writing "#FF0000" sets ThemeColor to opaque red, runs the editor callbacks once and reads back "#FFFF0000". Writing "#GG0000" makes the converter throw, the row falls back to its current color, SetProperty sees no change and the samples are not refreshed.

Two notifications matter. ThemeColor has to announce the text as well, or a color chosen in the picker would leave stale text behind. The text setter also announces itself at the end, so rejected input or a name like "Red" is replaced by the normalized code even if the color stayed the same. That suits a binding that updates on lost focus; updating on each keystroke would rewrite half-typed text. Tests should pin down valid hex, a named color, invalid and null text keeping the color, and the text notification when ThemeColor changes.

@@ -4,6 +4,7 @@
  * it. Color and add-button changes refresh the editor's samples, and the add and delete commands
  * hand the row to the editor.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -63,9 +64,32 @@
                 var setProperty = SetProperty(ref _themeColor, value);
                 if (setProperty)
                 {
+                    OnPropertyChanged(nameof(ThemeColorText));
                     _vm?.UpdateSamples(); // initializes the sample styles using toolColors
                     _vm?.OnPropertyChanged(nameof(_vm.EnableCreateButton));
                 }
+            }
+        }
+
+        // The row's color as text, e.g. "#FF828282". Accepts hex codes and color names.
+        public string ThemeColorText
+        {
+            get => _themeColor.ToString();
+            set
+            {
+                Color? color = null;
+                try
+                {
+                    color = ColorConverter.ConvertFromString(value) as Color?;
+                }
+                catch (FormatException)
+                {
+                    // Not a color: the row keeps its current one.
+                }
+
+                ThemeColor = color ?? _themeColor;
+                // Also replaces rejected or differently written input with the normalized code.
+                OnPropertyChanged(nameof(ThemeColorText));
             }
         }
 
